The work-ticket gather report spells out what each grouping means in three separate places: the drill-down field names, the grid layout, and the filter handed to the detail page. These must agree by hand, so adding or correcting a grouping is easy to get half right. One mismatch already exists. After a query by work hours, process or employee, switching to work group or task leaves the list view button enabled, although those groupings have no levels. Describe each grouping once, and enable that button only for groupings that can be drilled into. Everything else should behave as today.

The report has one controlling value, the index taken from SelectIndex, and three switches that each interpret it. InitData turns it into typeidFieldName and sonnumname, MainRun turns it into a visible column, a button state and a double-click handler, and the detail button turns it into a page parameter plus a label. Nothing ties the three together except that the case numbers happen to mean the same thing in each.

The visible symptom sits in MainRun. Cases 1, 3 and 4 set Form.btnListView.IsEnabled to true, and no case sets it to false. MainRun runs again after every query dialog, because AfterQueryConditonClick rereads the index and calls InitData and MainRun. So the button remembers the most permissive grouping the user has visited, while the columns and the handler are reset properly on each run.

Take SelectIndex 1 followed by a query with SelectIndex 0. Under the present lines the first run shows wtypeid, enables the button and attaches DoRowDblClick. The second run hides wtypeid, shows gztypeid and detaches the handler, but the button is still enabled from before. Under the new lines the second run assigns the button from the grouping itself, and since index 0 has no child-count field, the value is false.

I could fix that symptom with a single line that disables the button above the switch. That would work, but it leaves the cause in place: a grouping is a scattered set of facts, and whoever changes one has to find the other two switches and keep them in step. The double-click handler shows the same strain, since it is detached before the switch and then detached again in cases 0 and 2.

So I describe each grouping as one entry in a table. An entry holds the index, the type id field, the child-count field, whether the task number column is wanted, and what the detail page needs: the parameter key, the row field it comes from, and the text field, basic type and caption of the label. A string member left unset is null and means the grouping has no such thing. I considered a subclass per grouping, but the groupings differ only in data, so classes with overridden methods would add ceremony without saying more.

Whether a grouping can be drilled into does not need its own flag. In the present code the cases that attach the handler and enable the button are 1, 3 and 4, and those are exactly the cases that set sonnumname. Deriving the ability from the child-count field means the two can no longer contradict each other. Index 0 is the instructive case: it has a type id field but no child count, so testing the type id field instead would wrongly make it drillable.

The type id field also doubles as the grid column name: gztypeid, wtypeid, gxtypeid and etypeid appear in both switches. MainRun can therefore walk the table and set DesignVisible on each of those columns to whether its entry is the current one. That gives the same final visibility as hiding all four and showing one. The number column keeps its own treatment, because it is taken out of the grid and inserted again at position 0 only for the task grouping.

The order of work in MainRun still matters in one respect. The handler has to be detached before it may be attached, otherwise a second query with a drillable grouping would attach it twice and one double-click would run it twice. I keep one unconditional detach followed by one conditional attach, which covers every route between groupings, including querying the same one again.

Index 2 has to stay careful about names. Its detail filter reads the row's number field, but InitData leaves typeidFieldName empty for it today. If I used one field for both purposes, the base class would suddenly receive a type id name for the task grouping. That is why the entry keeps the detail row field apart from the type id field, even though the two match for work group, process and employee. InitData converts an unset name to the empty string, so the base class gets the same names as now.

For the detail page, consider index 3 with a selected row whose gxtypeid is "00012". The present case 3 sets GXTypeId to "00012", reads gxtypeid_gxfullname and calls SetLabelQuery with BasicType.GZGongXu. The table entry leads to the same parameter, text, basic type and caption. With index 2 and a number of "RW-7", BillNumber1 becomes "RW-7" and no label is made, because the entry has no text field. I copy the captions character for character, since their inner spacing is probably there for alignment.

Work hours and index 5 pass no row filter to the detail page at present: case 1 is an empty break and 5 falls to the default. I keep that. Filtering by work hours sounds useful, but it would need a parameter the detail page understands, and none of the keys in these lines is obviously meant for it. Index 5 still gets an entry of its own, so that its lack of columns and filters is stated rather than implied. An index outside the table gets a blank entry, which behaves like the present default branches.

The field that used to hold the number now holds the entry. An int field starts at 0, so I start the new field at the entry for index 0, in case anything runs before Initialize has chosen one. The detail callback reads the current entry when the permission answer arrives, just as it reads the index and the selected row then today. I leave that timing alone because it is a separate question from how groupings are described.

One effect deserves a check in the running form. Because the button is now assigned on every run, it is also disabled on first load for work group, task and process item, whatever state the form layout gives it. I expect that is already its default, since the code only ever enables it. If the user is in list view when switching to a flat grouping, the base class probably returns to the grouped view, as IsGroup is set to true on every query, but this should be confirmed by hand.

A test should go through indices 0 to 5 and pin the field names, the visible type column, the presence of the number column and the button state. It should also go from 1 to 0 and from 4 to 2 and expect the button to be disabled, then back to 3 and expect it enabled with a single handler attached. For the detail page it should compare the parameters for 0, 2, 3 and 4 with today's values, and confirm that 1 and 5 leave the default ids alone. Finally, an index such as 9 should hide every type column and raise no error.

@@ -1,8 +1,10 @@
 /*
- * Drives a work-ticket gather report whose grouping is chosen by an index, nShowType, read from
- * page parameters at start-up and from the query parameters after each query dialog. InitData maps
- * that index to the field names the base class uses for drill-down. MainRun then reshapes the grid
- * columns and the row double-click handler to match, and it runs on form load and after each
+ * Drives a work-ticket gather report whose grouping is chosen by an index, SelectIndex, read from
+ * page parameters at start-up and from the query parameters after each query dialog. The showTypes
+ * table holds all that differs between the groupings, and showType is the entry for the current
+ * index. InitData hands its field names to the base class for drill-down. MainRun then reshapes
+ * the grid columns, the list view button and the row double-click handler to match, and it runs on
+ * form load and after each
  * query. Double-clicking a row moves down one level when CheckSonnum accepts it. The detail button
  * first checks a permission, then opens the detail page filtered by the selected row.
  */
@@ -34,97 +36,142 @@
         /// </summary>
         TextColumn col = new TextColumn { DataField = "number", Caption = "任务单号" };
         /// <summary>
-        /// 0-按工作组类型 1-按工时类型 2-按任务 3-按工序类型 4-按员工类型 5-按工序项目
-        /// </summary>
-        int nShowType;
+        /// 一种汇总方式的全部设置，未设置(null)表示该方式没有此项
+        /// </summary>
+        private class ShowTypeInfo
+        {
+            // The SelectIndex value that chooses this grouping.
+            public int Index;
+            // Row field with the type id, which is also the name of the grid column to show.
+            public string TypeIdField;
+            // Row field with the child count.
+            public string SonnumField;
+            // Whether the "number" column is inserted in front of the other columns.
+            public bool ShowNumber;
+            // Detail page parameter that filters by the selected row, and the row field that
+            // supplies its value.
+            public string DetailKey;
+            public string DetailField;
+            // Label for that filter: the row field with its text, its basic type and its caption.
+            public string DetailTextField;
+            public BasicType DetailBaseType;
+            public string DetailLabel;
+
+            // Only a grouping with a child count has levels to move through.
+            public bool CanDrillDown
+            {
+                get { return SonnumField != null; }
+            }
+        }
+
+        /// <summary>
+        /// 所有汇总方式，增加或修改汇总方式时只需要改这里
+        /// </summary>
+        private static readonly ShowTypeInfo[] showTypes = new ShowTypeInfo[]
+        {
+            //按工作组类型
+            new ShowTypeInfo
+            {
+                Index = 0, TypeIdField = "gztypeid",
+                DetailKey = "GZTypeId", DetailField = "gztypeid",
+                DetailTextField = "gztypeid_gzfullname",
+                DetailBaseType = BasicType.GZTeam, DetailLabel = "工 作 组"
+            },
+            //按工时类型
+            new ShowTypeInfo { Index = 1, TypeIdField = "wtypeid", SonnumField = "wtypeid_wsonnum" },
+            //按任务
+            new ShowTypeInfo
+            {
+                Index = 2, ShowNumber = true,
+                DetailKey = "BillNumber1", DetailField = "number"
+            },
+            //按工序类型
+            new ShowTypeInfo
+            {
+                Index = 3, TypeIdField = "gxtypeid", SonnumField = "gxtypeid_gxsonnum",
+                DetailKey = "GXTypeId", DetailField = "gxtypeid",
+                DetailTextField = "gxtypeid_gxfullname",
+                DetailBaseType = BasicType.GZGongXu, DetailLabel = "工    序"
+            },
+            //按员工类型
+            new ShowTypeInfo
+            {
+                Index = 4, TypeIdField = "etypeid", SonnumField = "etypeid_esonnum",
+                DetailKey = "ETypeId", DetailField = "etypeid",
+                DetailTextField = "etypeid_efullname",
+                DetailBaseType = BasicType.GZEmployee, DetailLabel = "操 作 工"
+            },
+            //按工序项目
+            new ShowTypeInfo { Index = 5 }
+        };
+
+        /// <summary>
+        /// 当前的汇总方式
+        /// </summary>
+        ShowTypeInfo showType = showTypes[0];
         public override void Initialize()
         {
             // The index is read before InitData and base.Initialize, so the field names are
             // already set when the base initialisation runs.
-            nShowType = PageParams.GetValue<int>("SelectIndex");
+            showType = FindShowType(PageParams.GetValue<int>("SelectIndex"));
             InitData();
             this.isShowListView = true;
             this.isshowAllType = false;
             base.Initialize();
         }
 
+        /// <summary>
+        /// 根据SelectIndex取汇总方式
+        /// </summary>
+        private static ShowTypeInfo FindShowType(int index)
+        {
+            foreach (ShowTypeInfo info in showTypes)
+            {
+                if (info.Index == index)
+                    return info;
+            }
+            // An index outside the table gets a blank entry: no type column, no levels, no filter.
+            return new ShowTypeInfo { Index = index };
+        }
+
         private void InitData()
         {
             // Clearing szTypeId puts the drill-down back at the top level, and parIdName is set to
             // name that same key.
             this.queryParams["szTypeId"] = "";
             parIdName = "szTypeId";
-            // Both names are cleared first, so any index the switch does not handle, such as 2 or
-            // 5, leaves them empty. Case 0 sets no child-count field, so sonnumname stays empty
-            // for it.
-            typeidFieldName = sonnumname = "";
-            switch (nShowType)
-            {
-                case 0://按工作组类型
-                    typeidFieldName = "gztypeid";
-                    break;
-                case 1://按工时类型
-                    typeidFieldName = "wtypeid";
-                    sonnumname = "wtypeid_wsonnum";
-                    break;
-                case 3://按工序类型
-                    typeidFieldName = "gxtypeid";
-                    sonnumname = "gxtypeid_gxsonnum";
-                    break;
-                case 4://按员工
-                    typeidFieldName = "etypeid";
-                    sonnumname = "etypeid_esonnum";
-                    break;
+            // A grouping that lacks one of these fields, such as index 2 or 5, passes an empty
+            // name for it. Index 0 has a type id but no child-count field.
+            typeidFieldName = showType.TypeIdField ?? "";
+            sonnumname = showType.SonnumField ?? "";
+        }
+
+        private void MainRun()
+        {
+            // Of the type columns named in the table, only the one for the current grouping is
+            // shown. A grouping without a type column leaves them all hidden.
+            Form.grid.AllowResetConfig = false;
+            foreach (ShowTypeInfo info in showTypes)
+            {
+                if (info.TypeIdField != null)
+                    Form.grid.FindColumn(info.TypeIdField).DesignVisible = (info == showType);
             }
-        }
-
-        private void MainRun()
-        {
-            // Every type column is hidden first, and the switch then shows only the one for the
-            // current grouping.
-            Form.grid.AllowResetConfig = false;
-            Form.grid.FindColumn("gztypeid").DesignVisible = false;
-            Form.grid.FindColumn("wtypeid").DesignVisible = false;
             // Only "number" gets a null check, because it exists only after an earlier run of
             // MainRun inserted it.
             if (Form.grid.FindColumn("number") != null)
                 Form.grid.Columns.Remove(Form.grid.FindColumn("number"));
-            Form.grid.FindColumn("gxtypeid").DesignVisible = false;
-            Form.grid.FindColumn("etypeid").DesignVisible = false;
-            //0-按工作组类型 1-按工时类型 2-按任务 3-按工序类型 4-按员工类型 5-按工序项目
+            //按任务时需要显示任务单号
+            if (showType.ShowNumber)
+                Form.grid.Columns.Insert(0, col);
+
+            // The button is set on every run, so it does not stay enabled from an earlier
+            // grouping that had levels.
+            Form.btnListView.IsEnabled = showType.CanDrillDown;
+            // Removing a handler that is not attached does nothing, but adding one that already
+            // is attaches it twice, so the handler is always removed before it may be added.
             Form.grid.RowDoubleClick -= new EventHandler(DoRowDblClick);
-            switch (nShowType)
-            {
-                case 0:
-                    Form.grid.FindColumn("gztypeid").DesignVisible = true;
-                    Form.grid.RowDoubleClick -= new EventHandler(DoRowDblClick);
-                    break;
-                case 1:
-                    Form.grid.FindColumn("wtypeid").DesignVisible = true;
-                    Form.btnListView.IsEnabled = true;
-                    // Removing a handler that is not attached does nothing, but adding one that
-                    // already is attaches it twice, so the handler is removed before the switch
-                    // and added here only once.
-                    Form.grid.RowDoubleClick += new EventHandler(DoRowDblClick);
-                    break;
-                case 2:
-                    //按任务时需要显示任务单号
-                    Form.grid.Columns.Insert(0, col);
-                    Form.grid.RowDoubleClick -= new EventHandler(DoRowDblClick);
-                    break;
-                case 3:
-                    Form.grid.FindColumn("gxtypeid").DesignVisible = true;
-                    Form.btnListView.IsEnabled = true;
-                    Form.grid.RowDoubleClick += new EventHandler(DoRowDblClick);
-                    break;
-                case 4:
-                    Form.grid.FindColumn("etypeid").DesignVisible = true;
-                    Form.btnListView.IsEnabled = true;
-                    Form.grid.RowDoubleClick += new EventHandler(DoRowDblClick);
-                    break;
-                default:
-                    break;
-            }
+            if (showType.CanDrillDown)
+                Form.grid.RowDoubleClick += new EventHandler(DoRowDblClick);
         }
 
         /// <summary>
@@ -146,7 +193,7 @@
             this.queryParams["IsGroup"] = true;
             // The query dialog can change the grouping, so the index is read again, then InitData
             // and MainRun rebuild the names and grid before the base refresh.
-            nShowType = queryParams.GetValue<int>("SelectIndex");
+            showType = FindShowType(queryParams.GetValue<int>("SelectIndex"));
             InitData();
             MainRun();
             base.AfterQueryConditonClick();
@@ -181,8 +228,8 @@
                 // permission 2019 before the page parameters are built.
                 UIUtils.CheckError(!ok, "没有使用工票工资明细表的权限，不能打开明细账。");
 
-                // "00000" is the default for each type id, and the switch below overwrites only
-                // the one that matches the grouping.
+                // "00000" is the default for each type id, and the row filter below overwrites at
+                // most the one that matches the grouping.
                 IHashObject para = new HashObject();
                 para["GZTypeId"] = "00000";
                 para["ETypeId"] = "00000";
@@ -214,42 +261,21 @@
                 };
                 basicParam.queryFields.Add(qf1);
 
-                String value = "";
-                string text = "";
-                // Grouping by work hours adds no filter. Grouping by task filters only by bill
-                // number and adds no label. The other handled groupings set both an id filter and
-                // a label.
-                switch (nShowType)
+                // A grouping without a detail key, such as work hours, adds no filter. Grouping by
+                // task filters only by bill number and adds no label. The others set both an id
+                // filter and a label.
+                if (showType.DetailKey != null)
                 {
-                    case 0://工作组
-                        value = Form.grid.SelectedRowData[typeidFieldName].ToString();
-                        text = Form.grid.SelectedRowData["gztypeid_gzfullname"].ToString();
-                        para["GZTypeId"] = value;
-                        SetLabelQuery(basicParam, BasicType.GZTeam, value, text, "工 作 组");
-                        break;
-                    case 1://工时
-                        break;
-                    case 2://任务单
-                        value = Form.grid.SelectedRowData["number"].ToString();
-                        para["BillNumber1"] = value;
-                        break;
-                    case 3://工序
-                        value = Form.grid.SelectedRowData[typeidFieldName].ToString();
-                        text = Form.grid.SelectedRowData["gxtypeid_gxfullname"].ToString();
-                        para["GXTypeId"] = value;
-                        SetLabelQuery(basicParam, BasicType.GZGongXu, value, text, "工    序");
-                        break;
-                    case 4://员工
-                        value = Form.grid.SelectedRowData[typeidFieldName].ToString();
-                        text = Form.grid.SelectedRowData["etypeid_efullname"].ToString();
-                        para["ETypeId"] = value;
-                        SetLabelQuery(basicParam, BasicType.GZEmployee, value, text, "操 作 工");
-                        break;
-                    default:
-                        break;
+                    string value = Form.grid.SelectedRowData[showType.DetailField].ToString();
+                    para[showType.DetailKey] = value;
+                    if (showType.DetailTextField != null)
+                    {
+                        string text = Form.grid.SelectedRowData[showType.DetailTextField].ToString();
+                        SetLabelQuery(basicParam, showType.DetailBaseType, value, text, showType.DetailLabel);
+                    }
                 }
                 // The label query string is built from every field collected above, which are the
-                // two dates plus any label added by the switch.
+                // two dates plus any label added for the grouping.
                 basicParam.QueryParamStr = CommonFunc.GetQueryCond(basicParam.queryFields);
                 para["QueryParamStr"] = basicParam.QueryParamStr;
                 // With the "IndustryTrade" prefix this formats to
@@ -266,7 +292,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         internal void DoLoaded(object sender, EventArgs e)
         {
-            // The grid layout is applied here, using the nShowType read in Initialize.
+            // The grid layout is applied here, using the showType chosen in Initialize.
             MainRun();
         }
 
